Reading a range of values through an index item leaves that item on the last index of the range. Code that runs a setup routine through a command context therefore finds the index moved afterwards, although the routine only meant to read. Anything that relies on the earlier selection then addresses the wrong entry.

Please let whoever creates the data source ask for the index item to return to its earlier value after each indexed read, including a read that fails partway. Without that request, everything must behave exactly as it does today.

GetIndexedValue walks an inclusive range. At each step it writes the loop counter to the index item and then reads the data item into the matching slot. The write is necessary, because each read depends on the index just written. What is missing is any step that undoes it. The comment in the loop says as much: the index item keeps idxTo once the loop is done. So a method that looks like a pure read has a lasting side effect on an item that other code may also be using.

Take an index item that holds 1 and a call with idxFrom 2 and idxTo 4. The present lines allocate three slots, write 2, 3 and 4 to the index item, and leave it on 4. The caller gets the right three values, but the earlier 1 is lost and nothing in the return value hints at that. If the data read at index 3 throws, the item is left on 3 instead, so after a failure the final position is not even predictable from the arguments alone.

Callers can work around this by reading the index item themselves beforehand and writing it back afterwards, but every caller would have to remember it, and would need its own try and finally to cover the failing case. The adapter is the only piece that knows when the index is first moved and when the last read is over, so the saving and the restoring belong there.

I do not want to make restoring unconditional. Create is already called from the drive commands, the JM2xx commands and the MC commands, always with just the context, and some routine behind those calls may rely on the index staying on the last entry. Restoring also costs one more read and one more write of the index item per call. So the one-argument Create keeps its signature and passes false on to a second overload that takes a restoreIndex flag. I prefer a separate overload to an optional parameter because the existing method stays in place for code already compiled against it.

The choice could also have been a parameter on GetIndexedValue, which would let one routine mix both behaviours. That method implements ISetupDataSource, though, so a new parameter would have to go into the interface and into every other implementation of it, and the shared setup code would have to pass it along. Whether the index must survive is more naturally a concern of the code that owns the context, so fixing it when the source is created fits better and keeps the change local.

Inside the adapter I keep the loop as it is and move it under a private method, ReadIndexedRange. The public method then only decides whether to wrap it. With the flag off it calls straight through, so the sequence of writes and reads is the one we have now. With the flag on it reads the index first, runs the loop in a try block, and writes the saved value back in the finally block. In the example above the index item is read as 1, then receives 2, 3, 4 and finally 1. The three results are already in the array by then, so the last write cannot disturb them. If the read at index 3 throws, the item still goes back to 1 and the exception travels on.

The saved value is read as an int. That adds no new requirement on the item, because the loop already passes an int counter to SetValue for the same ID. The header comment says that reads refresh an item before taking its value, so the saved index should be the current one and not an old cached one. An index item that can be written but not read would fail with the flag on. I think that is unlikely for an index, but it should be checked for the items a caller intends to use.

Empty ranges need a little care. With idxFrom 3 and idxTo 2 the array length is 0, the loop never runs and the index item is never touched. Saving and restoring there would add a write where nothing moved, so I send any range with idxTo below idxFrom straight to the loop method. A range further reversed, such as 5 to 2, asks for an array of length -2 and throws today; it keeps doing so, with the flag on or off, before the index item is touched.

One limit remains with the finally block. If the connection is gone, the restoring write may throw as well, and its exception then replaces the one from the data read. I accept that, since both would probably point to the same cause, and silently swallowing a failed restore would leave the caller believing the index is back. Likewise, if something else moves the index during the read, the restore overwrites that with the value saved at the start.

Tests should use a fake context that records the writes to the index item. They should pin the sequence 2, 3, 4 for the one-argument Create, and 2, 3, 4, 1 with restoring on, with equal result arrays in both cases. A data item that throws at index 3 should leave the index on 1 and surface its own exception. An empty range should produce no access to the index item at all. The header and loop comments also have to change, so that they describe both behaviours truthfully.

@@ -2,8 +2,9 @@
  * Adapts a command context to the setup data source interface, so setup code can read and write
  * data items by ID through that context. Create wraps the given context in a private adapter.
  * Reads refresh an item before taking its value, while writes only assign to it. Indexed reads set
- * an index item and then read a data item at each step. Command lookup, info enumeration and the
- * cyclic-update flag throw NotSupportedException.
+ * an index item and then read a data item at each step. They leave the index item at the last index
+ * they set, unless the source was created with restoreIndex, which puts the earlier index back.
+ * Command lookup, info enumeration and the cyclic-update flag throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,51 @@
     {
         public static ISetupDataSource Create(ICommandContext cmdContext)
         {
-            return new SetupContextCommand(cmdContext);
+            return Create(cmdContext, false);
+        }
+
+        // With restoreIndex set, each indexed read puts the index item back to the value it had
+        // before, even if the read fails partway. This costs one more read and one more write of
+        // the index item per call. Without it, the index item stays at the last index set.
+        public static ISetupDataSource Create(ICommandContext cmdContext, bool restoreIndex)
+        {
+            return new SetupContextCommand(cmdContext, restoreIndex);
         }
 
         private class SetupContextCommand : ISetupDataSource
         {
             private readonly ICommandContext _cmdContext;
 
-            public SetupContextCommand(ICommandContext cmdContext)
+            // True if GetIndexedValue has to leave the index item as it found it.
+            private readonly bool _restoreIndex;
+
+            public SetupContextCommand(ICommandContext cmdContext, bool restoreIndex)
             {
                 _cmdContext = cmdContext;
+                _restoreIndex = restoreIndex;
             }
 
             public T[] GetIndexedValue<T>(string indexJetID, string dataJetID, int idxFrom, int idxTo)
+            {
+                // An empty range never moves the index item, so there is nothing to put back.
+                if (!_restoreIndex || idxTo < idxFrom)
+                {
+                    return ReadIndexedRange<T>(indexJetID, dataJetID, idxFrom, idxTo);
+                }
+
+                var savedIndex = GetValue<int>(indexJetID);
+                try
+                {
+                    return ReadIndexedRange<T>(indexJetID, dataJetID, idxFrom, idxTo);
+                }
+                finally
+                {
+                    // Also runs if a read in the middle of the range throws.
+                    SetValue(indexJetID, savedIndex);
+                }
+            }
+
+            private T[] ReadIndexedRange<T>(string indexJetID, string dataJetID, int idxFrom, int idxTo)
             {
                 // The range is inclusive: idxFrom 2 and idxTo 4 give three slots, filled at
                 // positions 0 to 2.
@@ -39,7 +72,7 @@
                 for (var i = idxFrom; i <= idxTo; i++)
                 {
                     // Each read depends on the index just written, and the index item keeps idxTo
-                    // after the loop.
+                    // after the loop. GetIndexedValue puts the earlier index back if that is wanted.
                     SetValue(indexJetID, i);
                     result[i - idxFrom] = GetValue<T>(dataJetID);
                 }
